Rotating an object by circling the pointer around it goes wrong when the pointer passes over or very close to the object's centre. There, a move of a few pixels can swing the measured angle by up to 180 degrees, and that whole swing lands in the object's Rotation. If the pointer sits exactly on the centre, the angle is meaningless. A drag that crosses the middle of a dial should leave the dial where it is until the pointer is far enough out again, then carry on smoothly. The size of that zone should be adjustable per object, and nonsense values should be refused.

The drag handler turns each pointer sample into an angle around the object. It takes the world point under Input.mousePosition, subtracts _transform.position, normalizes the result and feeds it to Mathf.Atan2. It then normalizes the change against the previous sample with Mathf.DeltaAngle and adds it, scaled by rotateCoef, to _startDeltaRotation. This works while the pointer stays well away from the pivot. Near the pivot, though, the angle becomes very sensitive to small moves, because the same pixel of motion covers a much larger arc.

Take the pivot at the origin and a pointer sample at (0.01, 0.001). The angle is about 5.7 degrees. The next sample at (-0.01, 0.001) gives about 174.3 degrees. DeltaAngle returns roughly 168.6, so with rotateCoef 1 the object turns about 168 degrees between two samples a couple of pixels apart. The user never meant to do that. If the pointer lands exactly on the pivot, dir is the zero vector. Normalize leaves it at zero, and Atan2(0, 0) returns 0 no matter where the pointer came from. After a previous sample at 90 degrees, that is a -90 jump.

The fix is a dead zone around the pivot. I want it measured in screen pixels, not world units. The world scale of the camera found at Start is probably set up per scene, so a world-space radius would mean something different in every scene. Pixels match what the user actually sees. So I project _transform.position with camera.WorldToScreenPoint and compare it with Input.mousePosition. Both sides then use the same camera and the same pointer source the angle already uses, so the dead zone and the angle cannot disagree about where the pointer is. I compare squared lengths against the squared radius, which avoids a square root on every drag sample.

The zone needs a chosen radius, which I store in a new serialized field, pivotDeadZone, default 8 pixels. Unity probably fills the field initializer into existing components that were saved without it, so current objects get the protection without editing each one. With a comment above it saying the unit is pixels, it is clear in the inspector and in code.

Two cases sit inside the dead zone. In the first, the sample is simply skipped. The previous angle still belongs to a point on one side of the pivot, and the pointer may come back out on the opposite side. If I kept _oldRot_z, the first sample outside would measure against a stale baseline and produce the very jump I am trying to prevent. So a skipped sample resets _oldRot_z to float.MaxValue. The existing first-sample branch then takes the next usable sample as a fresh baseline that adds nothing. _startDeltaRotation keeps its value, so the Rotation already reached stays put while the pointer crosses the middle. Turning continues from there once the pointer is out.

The second case is the exact zero vector. With pivotDeadZone 0, the squared comparison only catches a zero pixel offset. The world offset can still be exactly zero in x and y even when the rounded screen positions differ. I test dir.x and dir.y for zero directly and treat that as inside the zone. Atan2 of a zero vector never reaches the accumulator, whatever the radius. I check only x and y, because those are the only parts Atan2 reads. A z offset between object and camera plane must not count as distance from the pivot.

An alternative would be to limit how many degrees a single sample may add. That would still let a quick, legitimate flick be clipped. It also does nothing for the undefined angle at the pivot itself. The dead zone targets the actual cause, which is where the pointer is relative to the pivot.

Invalid radii need care. Because the check squares the radius, -8 would behave exactly like 8, which quietly hides a mistake. NaN makes every comparison false, which disables the zone without saying so. Infinity would swallow every sample and lock the object. OnValidate runs when the value changes in the editor. There I turn all three into 0, meaning no dead zone beyond the exact-centre guard. That is the least surprising result for a value that makes no sense.

Comments need to stay true. The note in OnPress says the first drag sample becomes the baseline. Now it is the first sample outside the dead zone, and the same sentinel also marks re-entry after leaving the zone. The header comment at the top of the class describes OnDrag, so it gains a sentence about skipped samples and the fresh baseline. The early return sits inside the successful Raycast branch. Nothing after it in OnDrag is needed for a skipped sample, and mPressed and mTouchID are untouched, so the gesture stays alive.

For tests, the minigame setup probably adds this component to pieces and drives them through GameplayObject. A test should check three things. First, a drag sample exactly at the object's screen position leaves Rotation unchanged. Second, a sequence that goes in at roughly 90 degrees, crosses the pivot and comes out at roughly -90 degrees gives no change from the crossing itself. Third, assigning a negative or NaN pivotDeadZone and validating leaves it at 0. Away from the pivot, the existing behaviour should hold: 179 to -179 adds 2 degrees, and fractions still carry over as before.

@@ -2,7 +2,9 @@
  * Rotates a GameplayObject as the pointer circles around it. OnPress captures one touch, stores
  * the starting rotation and resets the accumulated angle. OnDrag measures the pointer's angle
  * around the object, adds the change since the previous sample scaled by rotateCoef, and sets
- * Rotation to the start value plus the whole-degree part of the total.
+ * Rotation to the start value plus the whole-degree part of the total. Samples whose pointer lies
+ * within pivotDeadZone screen pixels of the object's position are skipped, and the next sample
+ * outside that circle starts a fresh baseline, so passing over the pivot does not spin the object.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public class RotateComponent : MonoBehaviour {
         [SerializeField]
         private float rotateCoef = 1f;
+        // Radius in screen pixels around the object's position in which the pointer angle is
+        // ignored. Near the pivot a tiny pointer move swings the angle by up to 180 degrees.
+        [SerializeField]
+        private float pivotDeadZone = 8f;
         Plane mPlane;
         Vector3 mTargetPos;
         Vector3 mLastPos;
@@ -24,6 +30,17 @@
         private float _startDeltaRotation;
 
         private float _oldRot_z;
+
+        private void OnValidate()
+        {
+            // The dead zone is compared as a squared distance, so a negative value would act like
+            // its positive counterpart; treat it, and a non-finite value, as no dead zone.
+            if (float.IsNaN(pivotDeadZone) || float.IsInfinity(pivotDeadZone) || pivotDeadZone < 0f)
+            {
+                pivotDeadZone = 0f;
+            }
+        }
+
         private void Start()
         {
             _gameplayObject = GetComponent<GameplayObject>();
@@ -39,8 +56,8 @@
                     {
                         _startRotation = _gameplayObject.Rotation;
                         _startDeltaRotation = 0f;
-                        // MaxValue marks that no sample has been taken yet, so the first drag
-                        // sample becomes the baseline and adds nothing.
+                        // MaxValue marks that no usable sample has been taken yet, so the first drag
+                        // sample outside the pivot dead zone becomes the baseline and adds nothing.
                         _oldRot_z = float.MaxValue;
 
                         mTouchID = UICamera.currentTouchID;
@@ -68,9 +85,18 @@
                     // The angle comes from Input.mousePosition through the found camera, while the
                     // plane check uses the NGUI touch position.
                     var dir = camera.ScreenToWorldPoint(Input.mousePosition) - _transform.position;
+                    Vector2 pivotOffset = (Vector2)Input.mousePosition - (Vector2)camera.WorldToScreenPoint(_transform.position);
+                    if ((dir.x == 0f && dir.y == 0f) || pivotOffset.sqrMagnitude <= pivotDeadZone * pivotDeadZone) {
+                        // The angle around the pivot is unstable (or undefined) here. Keep the current
+                        // Rotation and drop the previous sample, so the next sample outside the dead
+                        // zone becomes a new baseline instead of a jump of up to 180 degrees.
+                        _oldRot_z = float.MaxValue;
+                        return;
+                    }
                     dir.Normalize();
 
                     angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                    // First usable sample of the press, or the first one after leaving the dead zone.
                     if (_oldRot_z == float.MaxValue){
                         _oldRot_z = angle;
                     }
